The unity stone and week tutorials lose their place easily. Their buttons share one press count, so a surplus press on the early panels makes the closing texts skip, and a few more leave the tutorial with no way to finish. Showing either page again resets the count but leaves later panels as they were. Each button should act only while the tutorial is at a point that button belongs to, and every showing should start with only the first panel and first text. The normal sequence of panels, texts, drop info, saving and guide must stay as it is.

Both pages keep their place in a single m_index that two different handlers read. On the unity page OnClickOne covers values 0 to 3 and OnClickThr covers 4 to 6. On the week page the split is 0 and 1 against 2 to 4. OnClickTwo sits between them, swaps panels and sets a text, and never touches the counter. The scheme only holds if OnClickOne runs exactly as often as its switch has cases.

Nothing enforces that. Every handler that uses m_index increments it after the switch, whether or not a case matched. A press that does nothing visible still moves the counter, and the damage appears later in another handler. The counter says how many presses there were, while the handlers treat it as saying which panel is up. Those are different facts, and they part ways on the first unexpected press.

Take the unity page with five OnClickOne calls instead of four. The fifth matches no case and m_index becomes 5. OnClickTwo then shows panel 6 with text 06, and the first OnClickThr lands on case 5 and shows text 08, so text 07 is never seen. With six calls the first OnClickThr lands on case 6 and finishes straight after text 06. With seven calls m_index is 7, no case matches from then on, and HideScreen, SaveOpenContentsList and SetGuide are never reached until the page is shown again.

The week page fails the same way with smaller numbers. Three OnClickOne calls leave m_index at 3, so after text 03 the first OnClickThr shows text 05 and skips 04. Five calls leave it at 5, past the finishing case. Whether a player can produce such a press depends on how the buttons are wired and how taps are delivered, which I would have to check in the scene. The handlers themselves offer no protection.

The second weakness is showing a page again. The unity OnShow sets m_index to 0, turns panel 1 on and restores text 01, but it does not turn panels 2 to 6 off. The week OnShow resets the counter and the first text and leaves all three panels alone. If the same page object is reused after being left midway, which is probably possible, the week page can come back with panel 3 up and the counter at 0. OnClickThr then does nothing for two presses before text 04 appears.

The smallest repair would be to increment only inside matching cases. That cures the surplus press, but it leaves OnClickTwo without a check, still able to jump to the last panel from anywhere, and it does nothing for the stale panels. Giving each handler its own counter has the same gap: OnClickThr would count its texts correctly without knowing whether its panel is up. I want one record of the position that also decides what is on screen.

So I describe each tutorial as an ordered list of steps, where a step is a panel plus, where needed, a label and a localization key. A small class, ContentsOpenSteps, owns the list and the position. Begin returns to the first step and shows it. Press takes the range of steps a button belongs to, ignores the call if the position is outside it, and otherwise moves on by one. It returns true only when the last step has just been left, which is where the page does its finishing work.

I prefer a field holding this class to a new base class for the two pages. The program registers the week page by its type, as a panel for ContentsOpen_Special_Week, and a field leaves the class name and the UIBasePage parent untouched. The public panel and label fields also keep their names, so whatever is assigned to them in the scene should stay assigned. The handlers stay public methods without parameters, so the buttons have the same methods to call.

For the unity page the list has eight steps. Step 0 is panel 1 with text 01, steps 1 to 4 are panels 2 to 5, and steps 5 to 7 are panel 6 with texts 06, 07 and 08. OnClickOne owns 0 to 3, OnClickTwo owns 4 and OnClickThr owns 5 to 7. The week page has six: panel 1 with texts 01 and 02, panel 2, then panel 3 with texts 03, 04 and 05. Its ranges are 0 to 1, 2, and 3 to 5. OnClickTwo now counts as a step, which is why the OnClickThr numbers are one higher than before.

Replaying the unity case of seven OnClickOne calls, the first four move from step 0 to step 4 and the other three are refused, so panel 5 stays up. OnClickTwo moves to step 5 with text 06, and three OnClickThr calls show 07, show 08 and finish. For the week page, five OnClickOne calls stop at step 2 with panel 2 up, and the texts 03, 04 and 05 then follow in order.

OnClickTwo needs care because it does more than change panels. It opens the map's drop info first and switches panels afterwards, and I keep that order. The check therefore has to come before the drop info part, or a press out of turn would still open that view. IsAt answers the question without moving, the handler returns early if the answer is no, and Press does the move at the end. A second OnClickTwo in a row, which today opens the drop info again and sets the text back to the panel's first one, becomes a press that does nothing.

Showing a step walks over all panels and activates only the one the step names. Several steps share a panel, so I compare panel objects and not positions in the list; otherwise panel 6 would be switched off by its own neighbouring steps. The text is set after the panels, in the order the handlers use now. One consequence is that every panel is touched as soon as the page is shown, so all of them must be assigned. Each one is already used by some handler, so that is probably the case.

The list is filled the first time OnShow runs, because the panel and label fields are certain to be needed there, and later shows only call Begin. Texts are looked up by key whenever a step is shown, never stored. A press before the first OnShow finds an empty list and is ignored. Press advances the position before returning true, so if hiding the screen or starting the guide were to show the page again at once, Begin's reset would not be overwritten. Presses after the finish fall outside the list, so saving and the guide run once per showing.

A test should pin the plain walk first: four, one and three presses on the unity page, and two, one and three on the week page, with the active panel and text after each press and a single save and guide at the end. Then it should add surplus OnClickOne calls, call OnClickTwo and OnClickThr too early, and expect panel, text and drop info to stay put. Last, it should leave each page on its final panel, call OnShow, and expect only panel 1 active with text 01, followed by a complete walk to the finish.

@@ -4,7 +4,8 @@
 /// OnDestroy. When shown, each page clears App's content-guide flag and destroys the input-block
 /// popup, and every page except the soul-spring one also drops its feature from the client contents
 /// list. Button handlers then move through panels and localized texts, mostly by way of a per-page
-/// step counter. On the pages that save, the last step hides the page's screen, adds the feature to
+/// step counter; the unity and week pages walk a ContentsOpenSteps list instead. On the pages that
+/// save, the last step hides the page's screen, adds the feature to
 /// the opened-contents list and starts the matching guide through Util.SetGuide.
 /// </summary>
 public class PageContentsOpen_Guild : UIBasePage
@@ -496,14 +497,95 @@
 		m_contentOpen_1.SetActive(true);
 	}
 }
+
+/// <summary>
+/// Walks through the panels and texts of one tutorial page in a fixed order. The current step alone
+/// decides which panel is active, and a button moves on only from the steps it belongs to.
+/// </summary>
+public class ContentsOpenSteps
+{
+	/// <summary>
+	/// One stop of the tutorial. Steps in a row may share a panel and differ only in the text.
+	/// m_label and m_textKey are null on a panel whose text never changes.
+	/// </summary>
+	private class Step
+	{
+		public UnityEngine.GameObject m_panel;
+		public UILabel m_label;
+		public string m_textKey;
+	}
+
+	private System.Collections.Generic.List<Step> m_steps = new System.Collections.Generic.List<Step>();
+	/// <summary>
+	/// Position in m_steps. It equals Count once the last step has been left.
+	/// </summary>
+	private int m_index;
+
+	public int Count{ get { return m_steps.Count; } }
+
+	public void Add( UnityEngine.GameObject panel, UILabel label, string textKey )
+	{
+		Step step = new Step();
+		step.m_panel = panel;
+		step.m_label = label;
+		step.m_textKey = textKey;
+		m_steps.Add( step );
+	}
+
+	/// <summary>
+	/// Goes back to the first step and shows it, whatever was on screen before.
+	/// </summary>
+	public void Begin()
+	{
+		m_index = 0;
+		ShowCurrent();
+	}
+
+	/// <summary>
+	/// True while the current step lies between first and last, both included.
+	/// </summary>
+	public bool IsAt( int first, int last )
+	{
+		return m_index >= first && m_index <= last && m_index < m_steps.Count;
+	}
+
+	/// <summary>
+	/// Moves on by one step if the current one lies between first and last, and does nothing
+	/// otherwise. Returns true only for the press that leaves the last step of the page.
+	/// </summary>
+	public bool Press( int first, int last )
+	{
+		if( !IsAt( first, last ) )
+			return false;
+
+		m_index++;
+		if( m_index == m_steps.Count )
+			return true;
+
+		ShowCurrent();
+		return false;
+	}
+
+	private void ShowCurrent()
+	{
+		Step current = m_steps[m_index];
+
+		// Panels are compared as objects, because several steps can share one panel.
+		for( int i = 0; i < m_steps.Count; i++ )
+			m_steps[i].m_panel.SetActive( m_steps[i].m_panel == current.m_panel );
+
+		if( current.m_textKey != null )
+			current.m_label.text = LocalizationManager.Instance.GetString( current.m_textKey );
+	}
+}
+
 public class PageContentsOpen_Unity : UIBasePage
 {
 	private static PageContentsOpen_Unity m_this;
 	/// <summary>
-	/// A shared counter: OnClickOne handles steps 0 to 3 and OnClickThr handles steps 4 to 6.
-	/// OnClickTwo never changes it.
-	/// </summary>
-	private int m_index;
+	/// OnClickOne belongs to steps 0 to 3, OnClickTwo to step 4 and OnClickThr to steps 5 to 7.
+	/// </summary>
+	private ContentsOpenSteps m_steps = new ContentsOpenSteps();
 	
 	public UnityEngine.GameObject m_contentOpen_1;
 	public UILabel m_contentOpen_1Ex;
@@ -528,12 +610,20 @@
 
 	public override void OnShow()
 	{
-		m_index = 0;
-
-		// Panel 1 and its text are reset together with m_index, so the first OnClickOne press
-		// starts from panel 1.
-		m_contentOpen_1.SetActive(true);
-		m_contentOpen_1Ex.text = LocalizationManager.Instance.GetString( "SYS_contentsopen_unitydesc_01" );
+		if( m_steps.Count == 0 )
+		{
+			m_steps.Add( m_contentOpen_1, m_contentOpen_1Ex, "SYS_contentsopen_unitydesc_01" );
+			m_steps.Add( m_contentOpen_2, null, null );
+			m_steps.Add( m_contentOpen_3, null, null );
+			m_steps.Add( m_contentOpen_4, null, null );
+			m_steps.Add( m_contentOpen_5, null, null );
+			m_steps.Add( m_contentOpen_6, m_contentOpen_6Ex, "SYS_contentsopen_unitydesc_06" );
+			m_steps.Add( m_contentOpen_6, m_contentOpen_6Ex, "SYS_contentsopen_unitydesc_07" );
+			m_steps.Add( m_contentOpen_6, m_contentOpen_6Ex, "SYS_contentsopen_unitydesc_08" );
+		}
+
+		// Every show starts over with panel 1 and text 01, and hides the other panels.
+		m_steps.Begin();
 
 		App.Instance.m_contentGuide = false;
 		App.Instance.RemoveClientContentsList( CONTENTS_OPEN.SPECIAL_UNITY_1 );
@@ -550,37 +640,17 @@
 	
 	public void OnClickOne()
 	{
-		// Four presses walk from panel 1 to panel 5, one panel per press, and leave m_index at 4.
-		// A fifth press only increments m_index, which shifts the OnClickThr cases by one.
-		switch( m_index )
-		{
-		case 0:
-			m_contentOpen_1.SetActive(false);
-			m_contentOpen_2.SetActive(true);
-			break;
-			
-		case 1:
-			m_contentOpen_2.SetActive(false);
-			m_contentOpen_3.SetActive(true);
-			break;
-			
-		case 2:
-			m_contentOpen_3.SetActive(false);
-			m_contentOpen_4.SetActive(true);
-			break;
-			
-		case 3:
-			m_contentOpen_4.SetActive(false);
-			m_contentOpen_5.SetActive(true);
-			break;
-
-		}
-		
-		m_index++;
+		// Four presses walk from panel 1 to panel 5, one panel per press. Further presses are
+		// ignored.
+		m_steps.Press( 0, 3 );
 	}
 
 	public void OnClickTwo()
 	{
+		// Checked before the drop info is opened, so a press out of turn has no effect at all.
+		if( !m_steps.IsAt( 4, 4 ) )
+			return;
+
 		// If the unity-stone map panel is shown, its drop-info view is opened as well through
 		// OnClickDropInfo.
 		if( sgs_PanelManager.IsShowedPanel("Special_UnityStone", "all") )
@@ -592,33 +662,19 @@
 			}
 		}
 				
-		m_contentOpen_5.SetActive(false);
-		m_contentOpen_6.SetActive(true);
-		m_contentOpen_6Ex.text = LocalizationManager.Instance.GetString( "SYS_contentsopen_unitydesc_06" );
+		m_steps.Press( 4, 4 );
 	}
 
 	public void OnClickThr()
 	{
-		// Trace from m_index 4: the first press shows text 07, the second shows text 08 (5), and
-		// at 6 the page hides the screen, saves SPECIAL_UNITY_1 and starts the UNITYDUNGONE guide.
-		switch( m_index )
-		{
-		case 4:
-			m_contentOpen_6Ex.text = LocalizationManager.Instance.GetString( "SYS_contentsopen_unitydesc_07" );
-			break;
-
-		case 5:
-			m_contentOpen_6Ex.text = LocalizationManager.Instance.GetString( "SYS_contentsopen_unitydesc_08" );
-			break;
-
-		case 6:
+		// The first press shows text 07 and the second shows text 08. The third hides the screen,
+		// saves SPECIAL_UNITY_1 and starts the UNITYDUNGONE guide.
+		if( m_steps.Press( 5, 7 ) )
+		{
 			sgs_PanelManager.HideScreen("ContentsOpen_Special_UnityStone", "all", false, false, false );
 			App.Instance.SaveOpenContentsList( CONTENTS_OPEN.SPECIAL_UNITY_1 );
 			Util.SetGuide( GUIDE_TYPE.UNITYDUNGONE );
-			break;
-		}
-
-		m_index++;
+		}
 	}
 }
 
@@ -626,10 +682,9 @@
 {
 	private static PageContentsOpen_Week m_this;
 	/// <summary>
-	/// A shared counter: OnClickOne handles steps 0 and 1 and OnClickThr handles steps 2 to 4.
-	/// OnClickTwo never changes it.
-	/// </summary>
-	private int m_index;
+	/// OnClickOne belongs to steps 0 and 1, OnClickTwo to step 2 and OnClickThr to steps 3 to 5.
+	/// </summary>
+	private ContentsOpenSteps m_steps = new ContentsOpenSteps();
 	
 	public UnityEngine.GameObject m_contentOpen_1;
 	public UILabel m_contentOpen_1Ex;
@@ -646,9 +701,18 @@
 	
 	public override void OnShow()
 	{
-		m_index = 0;
-
-		m_contentOpen_1Ex.text = LocalizationManager.Instance.GetString( "SYS_contentsopen_weekdesc_01" );
+		if( m_steps.Count == 0 )
+		{
+			m_steps.Add( m_contentOpen_1, m_contentOpen_1Ex, "SYS_contentsopen_weekdesc_01" );
+			m_steps.Add( m_contentOpen_1, m_contentOpen_1Ex, "SYS_contentsopen_weekdesc_02" );
+			m_steps.Add( m_contentOpen_2, null, null );
+			m_steps.Add( m_contentOpen_3, m_contentOpen_3Ex, "SYS_contentsopen_weekdesc_03" );
+			m_steps.Add( m_contentOpen_3, m_contentOpen_3Ex, "SYS_contentsopen_weekdesc_04" );
+			m_steps.Add( m_contentOpen_3, m_contentOpen_3Ex, "SYS_contentsopen_weekdesc_05" );
+		}
+
+		// Every show starts over with panel 1 and text 01, and hides the other panels.
+		m_steps.Begin();
 		
 		App.Instance.m_contentGuide = false;
 		App.Instance.RemoveClientContentsList( CONTENTS_OPEN.SPECIAL_WEEK_1 );
@@ -670,26 +734,17 @@
 	
 	public void OnClickOne()
 	{
-		// Step 0 swaps the label to text 02. Step 1 moves on to panel 2 and leaves m_index at 2
-		// for OnClickThr.
-		switch( m_index )
-		{
-		case 0:
-			m_contentOpen_1Ex.text = LocalizationManager.Instance.GetString( "SYS_contentsopen_weekdesc_02" );
-			break;
-			
-		case 1:
-			m_contentOpen_1.SetActive(false);
-			m_contentOpen_2.SetActive(true);
-			break;
-
-		}
-		
-		m_index++;
+		// The first press swaps the label to text 02 and the second moves on to panel 2. Further
+		// presses are ignored.
+		m_steps.Press( 0, 1 );
 	}
 	
 	public void OnClickTwo()
 	{
+		// Checked before the drop info is opened, so a press out of turn has no effect at all.
+		if( !m_steps.IsAt( 2, 2 ) )
+			return;
+
 		// If the week map panel is shown, its drop-info view is opened as well before this page
 		// moves on to panel 3.
 		if( sgs_PanelManager.IsShowedPanel("Special_Week", "all") )
@@ -701,32 +756,18 @@
 			}
 		}
 		
-		m_contentOpen_2.SetActive(false);
-		m_contentOpen_3.SetActive(true);
-		m_contentOpen_3Ex.text = LocalizationManager.Instance.GetString( "SYS_contentsopen_weekdesc_03" );
+		m_steps.Press( 2, 2 );
 	}
 	
 	public void OnClickThr()
 	{
-		// Trace from m_index 2: the first press shows text 04, the second shows text 05 (3), and
-		// at 4 the page hides the screen, saves SPECIAL_WEEK_1 and starts the WEEKDUNGONE guide.
-		switch( m_index )
-		{
-		case 2:
-			m_contentOpen_3Ex.text = LocalizationManager.Instance.GetString( "SYS_contentsopen_weekdesc_04" );
-			break;
-			
-		case 3:
-			m_contentOpen_3Ex.text = LocalizationManager.Instance.GetString( "SYS_contentsopen_weekdesc_05" );
-			break;
-			
-		case 4:
+		// The first press shows text 04 and the second shows text 05. The third hides the screen,
+		// saves SPECIAL_WEEK_1 and starts the WEEKDUNGONE guide.
+		if( m_steps.Press( 3, 5 ) )
+		{
 			sgs_PanelManager.HideScreen("ContentsOpen_Special_Week", "all", false, false, false );
 			App.Instance.SaveOpenContentsList( CONTENTS_OPEN.SPECIAL_WEEK_1 );
 			Util.SetGuide( GUIDE_TYPE.WEEKDUNGONE );
-			break;
-		}
-		
-		m_index++;
-	}
-}
+		}
+	}
+}
